The registration script started after install runs in whatever directory the installer host happens to use. Any relative path inside the script, such as a control file it registers, then resolves against the wrong folder. The script's location also only works when the stored Path value ends with a separator. The script should run from the install folder it lives in, whether or not Path has a trailing separator.

After install, MyInstaller_AfterInstall reads the Path value from the QuariRa key under HKEY_CLASSES_ROOT. It appends "控件注册.bat" to that value by plain string concatenation and passes the result to Process.Start(string). Two things follow from this. First, no working directory is given, so the batch file inherits the current directory of the process running the installer. Under an installer host that is probably the system directory or wherever the tool was launched from, not the install folder. A registration script that refers to its controls by bare file name then looks in the wrong place. Second, the comment above the concatenation admits that the stored Path must already end with a directory separator, or the file name fuses onto the last folder name.

For example, take a stored Path of "C:\Program Files\QuariRa\". Today the code starts "C:\Program Files\QuariRa\控件注册.bat", but the script's current directory is not that folder. With a stored Path of "C:\Program Files\QuariRa", the code starts "C:\Program Files\QuariRa控件注册.bat", which does not exist, and Process.Start throws inside the AfterInstall handler. With the new code, both values start "C:\Program Files\QuariRa\控件注册.bat", and the working directory is set to the stored folder.

I want a small helper, RunBatch, that takes the folder and the script name. It builds the full name with System.IO.Path.Combine, which adds a separator only when one is missing. It fills a ProcessStartInfo with that file name and sets WorkingDirectory to the folder. The AfterInstall handler then calls RunBatch(path, "控件注册.bat"), and the comment about needing a trailing separator goes away because it is no longer true. I could instead fix the separator inline and build the start info in the handler. A helper keeps the handler as short as its uninstall twin, which already delegates to DeleteFolder. It also gives one place to change how the script is launched. On .NET Framework a new ProcessStartInfo has UseShellExecute set to true, the same mode Process.Start(string) uses, so a .bat file is still opened through the shell and nothing else about the launch changes. The script is still started without waiting, as before.

On edge cases: when Path already ends in a separator, Path.Combine returns exactly the old concatenated string, so existing installs behave the same apart from the working directory. When Path holds characters that are invalid in a path, Path.Combine throws. The old code would have failed in Process.Start with the same input, so the install does not fail in any new case. The uninstall side already passes the raw folder to DeleteFolder and is not affected. It still depends on the key surviving until then.

A test should write a Path value both with and without a trailing separator. It should confirm that the same script is launched in each case, and that a script echoing its current directory reports the install folder.

@@ -37,10 +37,9 @@
             {
                 string path = reg.GetValue("Path").ToString();
                 reg.Close();
-                // The file name is appended with no separator, so the stored Path must already end
-                // with a directory separator.
-                path += "控件注册.bat";
-                System.Diagnostics.Process.Start(path);
+                // The script is started from the stored folder, which may or may not end with a
+                // directory separator.
+                RunBatch(path, "控件注册.bat");
             }
         }
 
@@ -59,6 +58,21 @@
                 DeleteFolder(path);
             }
 
+        }
+
+        /// <summary>
+        /// 在指定文件夹中运行批处理文件
+        /// </summary>
+        /// <param name="dir">文件夹绝对路径</param>
+        /// <param name="fileName">批处理文件名</param>
+        protected void RunBatch(string dir, string fileName)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
+            info.FileName = System.IO.Path.Combine(dir, fileName);
+            // Relative paths inside the script resolve against the install folder instead of the
+            // installer's current directory.
+            info.WorkingDirectory = dir;
+            System.Diagnostics.Process.Start(info);
         }
 
         /// <summary>
